InitStories plays the whole scene, from Camera_1 through Camera_11, as one unbroken body. To retime a single shot you have to hunt for where it starts, and nothing tells you what it inherits from the shot before it. The same head-turn cycle for Role_1 is also written out by hand three times, so adjusting it means finding every copy.

Make the order of shots readable at a glance, let each shot be found and changed on its own, and keep the head-turn cycle in one place. The scene must play exactly as it does now.

The class has one working method. InitStories opens with ChangeAmbientLight(63, 82, 110) and CameraFadeTo (1f, 0f) and then runs straight on, shot after shot. The header comment says the view passes from Camera_1 through Camera_11 and that the subtitles run from 44180 to 44227, so a great deal happens in that single body. The only thing marking a new shot today is a CameraEnable or CameraCrossFade call somewhere among the expression and subtitle calls.

That makes routine work awkward. Someone who wants a slower Camera_7 has to search for the string, then read backwards to decide which teleports and effects belong to that shot. The shot does not always begin at the camera call. Role_1 is teleported to R1p7 just before the crossfade to Camera_10, and effects 2009 and 2010 go on Role_1 before the view moves to Camera_6.

The second awkward spot is the head-turn cycle. Three times the script calls Character_TurnHead on Role_1 with 3, then 4, then 0, each with 0.4f and 4, and each followed by Sleep(1). The comment on the first copy even warns that the cycle recurs later, which amounts to an instruction to keep the copies in step by hand.

I want InitStories to become the running order and nothing more: one call per shot, in the order they play. Each shot becomes a private method named after the cameras it uses, because the point names already carry the camera's number and anyone working on this scene thinks in those terms. Shot_Camera7 needs no explanation beside C7T1. The two halves of the Camera_9 close work, Camera_9-1 and Camera_9-2, share a method since one crossfades into the other.

I considered leaving the body whole and only putting banner comments or regions around each shot. That helps the search, but the order still cannot be read in one place and every shot still sits in the same long scope. I also considered turning the scene into a table of steps. The calls take very different arguments, though, from a five-value CharacterMove to a six-value Story_Music, so a table would need its own interpreter and would be harder to edit than the calls themselves.

Another tempting step is a helper for the spoken lines, since a queued expression followed by a subtitle appears often. I leave that alone. The lines are not uniform: 44212 is shown after a head turn on Role_56 with no queued lower expression directly before it, and resting pairs vary between lines. Folding them together would hide exactly the values an author tunes. The head-turn cycle is different, because its three copies agree in every argument and every pause.

Where a method starts matters more than how many there are. I put each boundary at the first call that prepares the new shot, not at the camera call. So Shot_Camera9 begins with the teleport of Role_1 to R1p5, and Shot_Camera8 begins with the teleports that place the three present roles before Role_2, Role_4 and Role_67 appear. Every boundary falls between two existing statements, so no call changes places with another.

The shots are not independent, and I do not want the new shape to suggest they are. Camera_7 looks at C7T1, and that object is enabled in the opening. The teleport that opens Shot_Camera9 settles a walk begun in the shot before it. Effects put on a role can outlive the shot that creates them. Each summary therefore names the camera it comes from and what it relies on or leaves behind, and a comment in InitStories says the order is significant.

Take the join between Camera_8 and Camera_9. Today Character_PlayExpression_Macro ("Role_1", 921, 922) is followed directly by CharacterTeleport("Role_1", "R1p5") and then by the teleports of Role_5 to R5p4 and Role_56 to R56p4. Afterwards the first call is the last statement of Shot_Camera8 and the other three are the first statements of Shot_Camera9. InitStories returns void, and so do the shots, so one has finished issuing its calls before the next begins. The base class receives the same calls in the same order.

The cycle works out the same way. After the turn to 330 and its Sleep(1), the present lines issue Character_TurnHead with 3, Sleep(1), Character_TurnHead with 4, Sleep(1), Character_TurnHead with 0, Sleep(1). Calling Character_TurnHead_Cycle with "Role_1" issues those six calls with the same 0.4f and 4. The single turn to 3 that follows in the Camera_9 shot is not part of the cycle, because no Sleep(1) and no turn to 4 come after it, so it stays where it is.

The helper takes the role's name even though only Role_1 uses it now. That matches how every other character call here is written, and it keeps the subject of the gesture visible at the call site. I keep the literals exactly as they stand, including the plain 4 in the last argument, so overload choice and conversions in the base class cannot shift.

Some comments have to follow. The constructor's summary says all setup lives in InitStories, which would no longer be quite right, so it should mention the shot methods as well. The file header should say that InitStories lists the shots. The note above the first cycle, about a later recurrence, moves to the helper as a description of the sequence, and the Camera_7 shot only needs to say that the cycle runs on either side of subtitle 44207.

From outside nothing moves. ME42002 hands over with PlayStory (23002, "ME42003"), so the class name must stay, and it does, along with the protected InitStories override. The new methods are private. I still have to check that M_StoryBase has no member with one of the new names; a clash is unlikely given the Shot_ prefix, and it would probably surface as a hiding warning at build time.

The useful check is a recording one. If the base class can be stood in for by a version that writes down each call with its arguments, the full list from InitStories should be identical before and after, element by element. The places most worth asserting are the joins between shots, the three cycles at six calls each, and that each shot runs exactly once. Failing that, playing the scene through and watching each change of camera covers the same ground more slowly.

@@ -1,5 +1,7 @@
 /*
  * Scripts a longer cutscene with the same M_StoryBase calls, again in the InitStories override.
+ * InitStories only lists the shots in playing order; each shot is a private method named after
+ * the cameras it uses.
  * Roles are enabled and posed, the view passes from Camera_1 through Camera_11, and Role_1,
  * Role_5, Role_56 and Role_4 speak subtitles 44180 to 44227 in unbroken order. Roles are moved
  * between shots by CharacterTeleport and CharacterMove, and the story object C7T1, enabled at the
@@ -11,7 +13,7 @@
 public class ME42003 : M_StoryBase
 {
     /// <summary>
-    /// Does no work; all setup lives in InitStories.
+    /// Does no work; all setup lives in InitStories and the shot methods it calls.
     /// </summary>
     public ME42003 ()
     {
@@ -19,6 +21,43 @@
     }
 
 	protected override void InitStories()
+	{
+		// Playing order. Each shot starts from the marks, poses and effects that the shots before
+		// it leave behind, so these calls cannot be reordered freely.
+		Shot_Camera1And2();
+		Shot_Camera3And4();
+		Shot_Camera5();
+		Shot_Camera6();
+		Shot_Camera7();
+		Shot_Camera8();
+		Shot_Camera9();
+		Shot_Camera9_1And9_2();
+		Shot_Camera10();
+		Shot_Camera11();
+	}
+
+	/// <summary>
+	/// Head-turn cycle: 3, then 4, then 0, with a Sleep(1) after each call. The last Sleep(1)
+	/// belongs to the cycle, so callers add no wait of their own.
+	/// </summary>
+	private void Character_TurnHead_Cycle(string role)
+	{
+		Character_TurnHead (role, 3, 0.4f, 4);
+		Sleep(1);
+
+		Character_TurnHead (role, 4, 0.4f, 4);
+		Sleep(1);
+
+		Character_TurnHead (role, 0, 0.4f, 4);
+		Sleep(1);
+	}
+
+	/// <summary>
+	/// Camera_1, Camera_2, then Camera_1 again.
+	/// Sets the ambient light, enables Role_1, Role_56 and the story object C7T1, and fades in.
+	/// C7T1 is not used until Shot_Camera7.
+	/// </summary>
+	private void Shot_Camera1And2()
 	{
 		ChangeAmbientLight(63, 82, 110);
 		CameraFadeTo (1f, 0f);
@@ -95,6 +134,15 @@
 		
 		Character_PlayExpression_Macro ("Role_1", 918, 922);
 		
+	}
+
+	/// <summary>
+	/// Camera_3, then Camera_4. Cuts from Camera_1.
+	/// Role_5 joins Role_1 and Role_56 and walks to R5p2. Effects 2025 and 2026 go on Role_5
+	/// here and stay on for the later shots.
+	/// </summary>
+	private void Shot_Camera3And4()
+	{
 		// Role_5 enters only here, mid-scene. Its animation and expression pair are set before
 		// Camera_3 is enabled to show it.
 		EnableCharacter ("Role_5");
@@ -154,6 +202,15 @@
 		ShowSubtitleMacro (5, 44191);
 		
 		Character_PlayExpression_Macro ("Role_5", 936, 937);
+	}
+
+	/// <summary>
+	/// Camera_5. Cuts from Camera_4.
+	/// Role_1 and Role_56 start from R1p2 and R56p2; Role_5 stays where the shot before left it
+	/// and only turns.
+	/// </summary>
+	private void Shot_Camera5()
+	{
 		// Role_1 and Role_56 jump to new marks while Camera_4 is still live. Role_1 then walks on
 		// to R1p3 as Camera_5 takes over.
 		CharacterTeleport("Role_1", "R1p2");
@@ -224,6 +281,14 @@
         Character_PlayExpression_Down_Queued("Role_1", 955, 904, 3f);
 		ShowSubtitleMacro (1, 44202);
 		
+	}
+
+	/// <summary>
+	/// Camera_6. Crossfades from Camera_5.
+	/// Effects 2009 and 2010 are both created on Role_1 and destroyed again within this shot.
+	/// </summary>
+	private void Shot_Camera6()
+	{
 		// Effects 2009 and 2010 are created here, and the destroy calls after the next shot change
 		// repeat the same id and bone for each.
 		CreateEffect_Character ("Role_1", 2009, "FU-Bone002");
@@ -266,6 +331,14 @@
 		Character_PlayExpression_Macro ("Role_1", 921, 904);
 		Character_Look_Character ("Role_56", "Role_1");
 
+	}
+
+	/// <summary>
+	/// Camera_7. Crossfades from Camera_6.
+	/// Needs the story object C7T1, which Shot_Camera1And2 enables.
+	/// </summary>
+	private void Shot_Camera7()
+	{
         // Unlike the other cameras, Camera_7 is given the story object C7T1 as its look target,
         // and that object is then moved to C7T1p2. This shot is steered by moving the target;
         // Camera_7 never gets a MoveCamera call.
@@ -274,16 +347,8 @@
         CameraStartToLookAtObject("Camera_7", "C7T1");
         StoryObject_Move("C7T1", "C7T1p2", 5);
 
-		// Head-turn cycle: 3, then 4, then 0, with a Sleep(1) after each call. The same cycle
-		// recurs later for Role_1.
-		Character_TurnHead ("Role_1", 3, 0.4f, 4);
-        Sleep(1);
-
-		Character_TurnHead ("Role_1", 4, 0.4f, 4);
-        Sleep(1);
-
-		Character_TurnHead ("Role_1", 0, 0.4f, 4);
-        Sleep(1);
+		// The cycle runs twice in this shot, before and after subtitle 44207.
+		Character_TurnHead_Cycle ("Role_1");
 
         CharacterRotateToAngleMacro("Role_1", 65, 0.5f);
 
@@ -292,14 +357,7 @@
 		
 		Character_PlayExpression_Macro ("Role_1", 921, 904);
 
-		Character_TurnHead ("Role_1", 3, 0.4f, 4);
-        Sleep(1);
-
-		Character_TurnHead ("Role_1", 4, 0.4f, 4);
-        Sleep(1);
-
-		Character_TurnHead ("Role_1", 0, 0.4f, 4);
-        Sleep(1);
+		Character_TurnHead_Cycle ("Role_1");
 
         Character_PlayExpression_Up("Role_56", 936);
 		Character_PlayExpression_Down_Queued ("Role_56", 905, 904, 1);
@@ -311,6 +369,15 @@
 		Character_PlayExpression_Macro ("Role_56", 936, 904);
 
 
+	}
+
+	/// <summary>
+	/// Camera_8. Cuts from Camera_7.
+	/// Role_2, Role_4 and Role_67 are enabled here and stay for the rest of the scene. Role_1 is
+	/// still walking toward R1p5 when the shot hands over to Shot_Camera9.
+	/// </summary>
+	private void Shot_Camera8()
+	{
         // Teleports place the three present roles for the next setup before Role_2, Role_4 and
         // Role_67 appear. Role_67 is handled through StoryObject_Enable and StoryObject_PlayAnim
         // rather than the character calls.
@@ -374,6 +441,14 @@
 		ShowSubtitleMacro (1, 44214);
 		
 		Character_PlayExpression_Macro ("Role_1", 921, 922);
+	}
+
+	/// <summary>
+	/// Camera_9. Crossfades from Camera_8.
+	/// The first teleport puts Role_1 on R1p5, the end of the walk begun in Shot_Camera8.
+	/// </summary>
+	private void Shot_Camera9()
+	{
 		CharacterTeleport("Role_1", "R1p5");
 		CharacterTeleport("Role_5", "R5p4");
 		CharacterTeleport("Role_56", "R56p4");
@@ -404,14 +479,7 @@
         CharacterRotateToAngleMacro("Role_1", 330, 0.5f);
         Sleep(1);
 
-		Character_TurnHead ("Role_1", 3, 0.4f, 4);
-        Sleep(1);
-
-		Character_TurnHead ("Role_1", 4, 0.4f, 4);
-        Sleep(1);
-
-		Character_TurnHead ("Role_1", 0, 0.4f, 4);
-        Sleep(1);
+		Character_TurnHead_Cycle ("Role_1");
 
 		Character_TurnHead ("Role_1", 3, 0.4f, 4);
 
@@ -453,6 +521,14 @@
 		
 		Character_PlayExpression_Macro ("Role_56", 936, 904);
 
+	}
+
+	/// <summary>
+	/// Camera_9-1, then Camera_9-2. Cuts from Camera_9 and crossfades between the two.
+	/// Effects 2009 and 2010 go back on Role_1 here and stay on to the end of the scene.
+	/// </summary>
+	private void Shot_Camera9_1And9_2()
+	{
         // Music starts just before the cut to Camera_9-1. A second Story_Music call follows once
         // subtitle 44220 is shown.
         Story_Music(189, 100, 2, 0, 0.0f, 1.0f);
@@ -481,6 +557,15 @@
 		ShowSubtitleMacro (1, 44221);
 		
 		Character_PlayExpression_Macro ("Role_1", 942, 944);
+	}
+
+	/// <summary>
+	/// Camera_10. Crossfades from Camera_9-2.
+	/// Role_1 starts from R1p7 and walks to R1p8. Effects 2041 and 2042 go on Role_1 here and
+	/// stay on.
+	/// </summary>
+	private void Shot_Camera10()
+	{
 		CharacterTeleport("Role_1", "R1p7");
 
 		CameraCrossFade ("Camera_9-2", "Camera_10", 1.5f);
@@ -530,6 +615,15 @@
 		Character_PlayExpression_Macro ("Role_5", 936, 937);
 		ShowSubtitleMacro (5, 44227);
 
+	}
+
+	/// <summary>
+	/// Camera_11. Crossfades from Camera_10.
+	/// Nobody speaks in this shot. It fades out and hands off to the next story, so it has to
+	/// stay last.
+	/// </summary>
+	private void Shot_Camera11()
+	{
 		CameraCrossFade ("Camera_10", "Camera_11", 0.5f);
 		MoveCamera ("Camera_11", "C11p2", 10);
 
